Batch translation breaks when there is no file to work on. A HandleBatchTranslate message that arrives with BatchIndex at or past the end of the file list ends in an InvalidOperationException, and so does starting a batch whose file list is empty. Running out of files is an ordinary state for a batch and should not surface as an unhandled error from the progress control. In both cases nothing should be translated, and the log should say that no file was there. Batches that do have a file at the requested position must translate it exactly as they do today.

The batch path chooses its file in two places, and both assume that one exists. The HandleBatchTranslate handler evaluates VM.BatchFiles.Skip(VM.BatchIndex).First(), while the start of a batch in Init evaluates Pars1.First(). First throws InvalidOperationException on an empty sequence, and the comment beside the handler already admits that an index equal to the count ends that way. The condition around the handler's call only asks whether VM, BatchFiles and FailedBatchFiles are non-null, so it says nothing about whether the index still points into the list.

The consequence is worse than one failed call. Init is declared async void, so an exception leaving it has no awaiting caller to catch it; in a WPF application it goes to the dispatcher as an unhandled exception and can end the process. The handler awaits HandleTransAction inside its subscription callback, and I expect an exception there to be just as hard for the publisher to deal with, although that depends on how the event helper invokes asynchronous callbacks. Either way, a finished or empty list is a poor reason to fail.

Concrete values make it plain. With three files and BatchIndex 3, the present handler reads TranslatePath, skips all three entries and throws from First. Under the new lines the count check finds 3 >= 3, the handler logs "HandleBatchTranslate->No file at index 3" and returns before it reads the path. With BatchIndex 2, both forms hand the third file to HandleTransAction with the same directory, languages and trailing true. For a batch started with an empty array, the present code throws at Pars1.First(); the new code compares 0 >= 0, logs that there is no file to translate and returns.

I want one small helper, TryGetBatchFile, which takes the list and the position and reports whether a file is there. Both places ask the same question, and giving them the same answer keeps the start of a batch and its later steps from drifting apart. Catching InvalidOperationException around the calls would be shorter, but it would also swallow the same exception type coming out of HandleTransAction itself, which would hide real translation failures. Switching to FirstOrDefault and testing for null would blur a missing position with a null entry in the list, so I compare against the count instead.

The check only covers the upper end. Skip treats a negative count as zero, so a negative index selects the first file today, and the helper keeps that by still using Skip and First once the count check has passed. I see no reason to alter that here. The helper consults the list twice, once for the count and once for the pick, which costs next to nothing for a list of file paths.

In Init I place the check at the very end, just before the output directory is read, and not at the top of the batch branch. The double-language settings on VM1 are then still applied for an empty batch, as they are now, and the view model is left in the state it reaches today right before the failure. Stopping earlier could leave whatever an earlier batch had stored, and a later message might then pick up a stale file.

Returning quietly does not tell the view model that the batch is complete. Whether it already tracks completion through BatchIndex probably depends on the code that advances the index, and that still has to be checked; I do not want the control to invent a completion signal of its own. The log line gives enough to recognise the situation, and the summary at the top of the file should mention it too, since it describes what HandleBatchTranslate does.

Tests should pin the boundary: for three files, index 2 yields the third one, while indexes 3 and 4 yield none and leave HandleTransAction uncalled. An empty list at index 0 should also yield none, and a one-file batch should still translate its only file at the start. One further case, with a negative index returning the first file, would record that this behaviour is kept on purpose.

@@ -4,8 +4,9 @@
  * MessageEvent messages and reads the translation parameters from the transition presenter's
  * content. Outside batch mode it applies the user's double-language setting and runs one
  * HandleTransAction. In batch mode it seeds BatchFiles and translates the first file, and
- * HandleBatchTranslate messages translate the file at BatchIndex. Percent messages become an arc
- * angle on ZeroCircle, and Unloaded runs the view model's cleanup.
+ * HandleBatchTranslate messages translate the file at BatchIndex. When the batch has no file at the
+ * wanted position, nothing is translated and only a log line is written. Percent messages become an
+ * arc angle on ZeroCircle, and Unloaded runs the view model's cleanup.
  */
 using Client.Common;
 using Client.Common.Base;
@@ -62,6 +63,22 @@
             LocalClientService = null;
         }
 
+        /// <summary>
+        /// Picks the batch file at the given position. Returns false when the position is at or
+        /// past the end of the list; for example, index 3 with three files, or index 0 with an
+        /// empty list.
+        /// </summary>
+        private static bool TryGetBatchFile(IEnumerable<string> files, int index, out string file)
+        {
+            if (index >= files.Count())
+            {
+                file = null;
+                return false;
+            }
+            file = files.Skip(index).First();
+            return true;
+        }
+
         private async void Init()
         {
             // Each Register call stores its token in the SubscriptionTokens of the DataContext
@@ -92,11 +109,15 @@
                     if (VM != null && VM.BatchFiles != null && VM.FailedBatchFiles != null)
                     {
 
+                        // BatchIndex 2 with three files gives the third; an index at or past the
+                        // end means no file is left, so this message has nothing to translate.
+                        if (!TryGetBatchFile(VM.BatchFiles, VM.BatchIndex, out string batchFile))
+                        {
+                            Log.Info("HandleBatchTranslate->No file at index " + VM.BatchIndex);
+                            return;
+                        }
                         userDirTranslated = LocalClientService.GetDicStrsTableData("TranslatePath");
-                        // Skip(BatchIndex).First() picks the file at BatchIndex; for example,
-                        // BatchIndex 2 with three files gives the third, and an index equal to the
-                        // count makes First throw InvalidOperationException.
-                        await VM.HandleTransAction(VM.BatchFiles.Skip(VM.BatchIndex).First(), userDirTranslated, VM.SourceLang, VM.TargetLang, true);
+                        await VM.HandleTransAction(batchFile, userDirTranslated, VM.SourceLang, VM.TargetLang, true);
                     }
                     else
                     {
@@ -180,10 +201,16 @@
 
             VM1.IsDoubleLang = userConfig.DoubleLang != 0;
             VM1.IsBeforePagrah = userConfig.DoubleLang == EntityModels.Login.DoubleLangEnum.BeforePagrah;
+            // An empty batch stops here, after the view model has taken over the new state.
+            if (!TryGetBatchFile(Pars1, 0, out string firstFile))
+            {
+                Log.Info("Batch Translate->No file to translate!");
+                return;
+            }
             userDirTranslated = LocalClientService.GetDicStrsTableData("TranslatePath");
             // Starts with the first file; batch Item2 and Item3 fill the same argument positions
             // that HandleBatchTranslate fills with SourceLang and TargetLang.
-            await VM1.HandleTransAction(Pars1.First(), userDirTranslated, batch.Item2, batch.Item3, true);
+            await VM1.HandleTransAction(firstFile, userDirTranslated, batch.Item2, batch.Item3, true);
         }
 
         #region 角度
